Every test here finishes level 1-1 at most once. Nothing checks what happens when a player plays a finished level again, either in the same run by going back through the map or after a restart. The coins the level shows and the unlocks both depend on the saved count. If a second play of the same route added its coin again, level 1-1 would report 2 instead of 1 and nothing would fail. The tests should pin down the intended behaviour: replaying a level keeps its saved coins, every replay starts with all four coins in place, and the map reflects the saved count without a restart.

The suite plays the game from Title the way a player would. Two tests reach the saved coins. StoppedTrainSavesTheCoinsAndOpensTheSummary opens level 1-1, runs the route, waits 5 seconds and asserts that PlayerData.instance.GetCoins(1, 1) is 1. It then clicks Next, checks that the scene is Level1-2 and that LevelData.instance.level is 2, and presses Escape to get back to LevelSelect. CoinsAreKeptAcrossRunsAndOpenTheNextLevels plays the same route once, restarts, and checks that Level2Button is white, that the window of 1-1 reads "1/4", that Button1-2 is white, and that the total coin count is 1.

Neither test plays level 1-1 a second time. That is a real gap, because a second play is the natural way a player tries to collect more coins. The route always collects the same coin, the one at tile (2,2), which sits at world (5, 0.1, 5). If saving added the collected coins to the stored count instead of keeping the best result, one play would still give 1 and every current assertion would pass. A second play would give 2, the window would read "2/4", and the total would double. Coins gate the unlocks, as the Level2Button and Button1-2 colour checks show, so an inflated count could unlock levels early. I want the suite to say plainly that playing a level again does not add to what it already saved.

There is a smaller gap in the same area. The map's "1/4" is only checked after a Restart. StoppedTrainSavesTheCoinsAndOpensTheSummary already ends on LevelSelect in the same run, which is the right place to click Button1-1 and check that Coins and CoinsCopy both read "1/4" straight away. Otherwise a player who finishes a level and goes back to the map could see a stale "0/4" until the next launch, and no test would notice. This sharpens an existing test without loosening anything in it.

A replay only proves something if the level really reloads. AcceptedRouteLaysRailsThenTheTrainRunsItAndCollectsItsCoins checks that 3 objects tagged "coin" remain after the run. The level window reads "0/4", so a fresh level should hold 4. Today nothing asserts that 4 directly. I add that check right after OpenLevel(1, 1) in that test. It gives the first play a baseline, and each replay can then check the same 4 to show that the coin taken last time is back. Without that check, a replay that kept the old scene state could collect nothing and still leave the saved count at 1, and the test would pass for the wrong reason.

I split the work into two new tests rather than growing CoinsAreKeptAcrossRunsAndOpenTheNextLevels. The same-run path and the after-restart path fail in different ways. In the same run the data objects carry over between scenes. After a Restart they are reloaded from whatever lasts between runs, which the file header says these tests are meant to show. Two tests, each named after its path, make a failure point straight at the broken one. Extending the existing test would also have hidden which restart a failure came from.

The same-run test starts like StoppedTrainSavesTheCoinsAndOpensTheSummary: OpenLevel(1, 1), the route, "wait 5", Next and Escape, which that test already shows lands on LevelSelect. From there it plays 1-1 again from the map, then checks that GetCoins(1, 1) and GetTotalCoinCount are both 1 and that the summary window opened again. It goes through Next once more, checks that LevelData.instance.level is still 2, plays 1-1 a third time and checks the counts again. It finally clicks Next, Escape and Button1-1 and checks that the window shows "1/4". I include the third play on purpose. If saving used something like the previous count plus one, the numbers after the second and third plays would differ (2 and then 3), which separates summing from keeping the best.

Leaving 1-1 through Next and Escape is deliberate. StoppedTrainSavesTheCoinsAndOpensTheSummary only shows Escape working from Level1-2. What Escape does on Level1-1 with the summary open is not established anywhere in these tests, so I do not rely on it.

Replaying from the map happens twice, so it goes into a private helper in the class's own style, ReplayFirstLevelFromTheMap. It clicks Button1-1 and PlayButton. LevelSelectOpensTheWindowOfAnUnlockedLevelOnly shows that this pair loads Level1-1 directly. The helper then waits 1 second before the route. OpenLevel probably includes a similar settling step that I cannot rely on here, and the route is drawn by dragging input that needs the scene's input controller in place. After the wait the helper asserts the scene name and the 4 coins, runs the route with "wait 5", which the existing tests use as the time for the train to finish, and then asserts three things:
- every SimpleTrain is stopped,
- 3 coins remain,
- the coin at (5, 0.1, 5) is gone.

Together these show the replay really collected the same coin a first play collects. The helper only calls what the class already uses: Run, Route, Scene, GameObject.FindGameObjectsWithTag, FindObjectsOfType with Coin and SimpleTrain, and LINQ's FirstOrDefault. It needs no new import.

The after-restart test plays 1-1 once and restarts. It then calls OpenLevel(1, 1) again, which the other tests show works from Title, asserts the 4 coins, runs the route and checks that the level's count and the total both stay at 1 and that the summary opens. A second Restart then checks what the next run inherits: Level2Button still white, "1/4" in the window of 1-1, Button1-2 still white. These are the same values CoinsAreKeptAcrossRunsAndOpenTheNextLevels expects after a single play, so a replay must leave the next run exactly as one play would.

Take one play followed by a replay in the same run. Today no test plays twice, so nothing is asserted. With a summing save the state would silently become GetCoins(1, 1) = 2, total 2 and "2/4". With the new tests, the assertions after the second play expect 1 and 1. A summing save fails there, and one that counted up per play would also fail at the third play, where it would reach 3.

For the after-restart path, a save that merged the stored count with the new run's count would give 2 after the replay, and the second Restart would show "2/4". The new test expects "1/4".

One edge matters for the check on Coins and CoinsCopy. StoppedTrainSavesTheCoinsAndOpensTheSummary leaves LevelSelect with no window open, so clicking Button1-1 there opens it in the same way LevelSelectOpensTheWindowOfAnUnlockedLevelOnly shows. That test also shows the window texts come in pairs, so I check both. Nothing else in that test moves, and no existing assertion is loosened or removed.

The file header currently says Restart shows which data lasts from one run to the next. It says nothing about replaying a level, so I add a sentence stating that a finished level played again, in the same run or after a restart, keeps its saved coins instead of adding to them. That keeps the header true for the new tests. The coin-planner test and its project folder are untouched, because this work never writes the planner's file.

@@ -3,6 +3,8 @@
  * dragging a route and waiting. After each step the tests check the active scene, animator
  * triggers, button colours, texts, the camera position, the train and the coins. Restart ends the
  * run and starts a new one, so these tests also show which data lasts from one run to the next.
+ * Playing a finished level again, in the same run or after a restart, keeps the coins saved for it
+ * instead of adding to them.
  * The coin-planner test works in a new project folder because it checks the file the planner
  * writes.
  */
@@ -100,6 +102,8 @@
     public void AcceptedRouteLaysRailsThenTheTrainRunsItAndCollectsItsCoins()
     {
         OpenLevel(1, 1);
+        // A freshly loaded level holds all four coins of its "0/4".
+        Assert.Equal(4, GameObject.FindGameObjectsWithTag("coin").Length);
         // Once the route is accepted, the input controller's renderer turns off and the tutorial
         // hand is gone; within 0.1 s more Rails exist and dust appears.
         Run(Route);
@@ -142,6 +146,37 @@
         Assert.Equal(2, LevelData.instance.level);
         Run("key Escape");
         Assert.Equal("LevelSelect", Scene);
+        // Back on the map in the same run, the window of level 1-1 already counts the saved coin.
+        Run("click Button1-1");
+        Assert.Equal("1/4", Find<Text>("Coins").text);
+        Assert.Equal("1/4", Find<Text>("CoinsCopy").text);
+    }
+
+    [Fact]
+    public void ReplayingALevelInTheSameRunKeepsItsSavedCoins()
+    {
+        OpenLevel(1, 1);
+        Run(Route, "wait 5", "click NextButton", "key Escape");
+        Assert.Equal("LevelSelect", Scene);
+
+        // Playing 1-1 again collects the same coin at tile (2,2); the saved count stays at 1
+        // instead of growing to 2.
+        ReplayFirstLevelFromTheMap();
+        Assert.Equal(1, PlayerData.instance.GetCoins(1, 1));
+        Assert.Equal(1, PlayerData.instance.GetTotalCoinCount());
+        Assert.NotNull(Find("SummaryWindow(Clone)"));
+
+        // A third play changes nothing either, and Next still leads to level 2.
+        Run("click NextButton");
+        Assert.Equal(2, LevelData.instance.level);
+        Run("key Escape");
+        ReplayFirstLevelFromTheMap();
+        Assert.Equal(1, PlayerData.instance.GetCoins(1, 1));
+        Assert.Equal(1, PlayerData.instance.GetTotalCoinCount());
+
+        Run("click NextButton", "key Escape", "click Button1-1");
+        Assert.Equal("1/4", Find<Text>("Coins").text);
+        Assert.Equal("1/4", Find<Text>("CoinsCopy").text);
     }
 
     [Fact]
@@ -158,6 +193,30 @@
         Assert.Equal("1/4", Find<Text>("Coins").text);
         Assert.Equal(Color.white, Find<Image>("Button1-2").color);
         Assert.Equal(1, PlayerData.instance.GetTotalCoinCount());
+    }
+
+    [Fact]
+    public void ReplayingALevelAfterARestartKeepsItsSavedCoins()
+    {
+        OpenLevel(1, 1);
+        Run(Route, "wait 5");
+
+        // After a restart the level loads with all its coins again; the coin the route collects is
+        // the one already saved, so neither the level's count nor the total grows.
+        Restart();
+        OpenLevel(1, 1);
+        Assert.Equal(4, GameObject.FindGameObjectsWithTag("coin").Length);
+        Run(Route, "wait 5");
+        Assert.Equal(1, PlayerData.instance.GetCoins(1, 1));
+        Assert.Equal(1, PlayerData.instance.GetTotalCoinCount());
+        Assert.NotNull(Find("SummaryWindow(Clone)"));
+
+        // The next run opens exactly as after a single play: Level 2 unlocked and "1/4" for 1-1.
+        Restart();
+        Assert.Equal(Color.white, Find<Image>("Level2Button").color);
+        Run("click PlayButton", "wait 1", "click Button1-1");
+        Assert.Equal("1/4", Find<Text>("Coins").text);
+        Assert.Equal(Color.white, Find<Image>("Button1-2").color);
     }
 
     [Fact]
@@ -175,4 +234,20 @@
             Assert.Equal(2 * 575, File.ReadAllLines("Assets/Resources/test.txt").Length);
         });
     }
+
+    /// <summary>
+    /// From LevelSelect, loads level 1-1 again, checks that all four coins are back, plays the
+    /// route until every train has stopped and checks that the coin at tile (2,2) was collected.
+    /// </summary>
+    void ReplayFirstLevelFromTheMap()
+    {
+        Run("click Button1-1", "click PlayButton", "wait 1");
+        Assert.Equal("Level1-1", Scene);
+        Assert.Equal(4, GameObject.FindGameObjectsWithTag("coin").Length);
+
+        Run(Route, "wait 5");
+        Assert.All(GameObject.FindObjectsOfType<SimpleTrain>(), car => Assert.True(car.isStopped));
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("coin").Length);
+        Assert.Null(GameObject.FindObjectsOfType<Coin>().FirstOrDefault(c => c.transform.position == new Vector3(5, 0.1f, 5)));
+    }
 }
